The inline busy row only copes with short captions. A caption wider than the row stays on one line and runs past both sides, so its start, its end and even the spinner can be cut off. The row is also locked to a single height while busy, leaving no room for more text. Long translations and narrow screens make this likely. A long caption should wrap inside the row's margins, with the spinner staying whole, and the busy row should become as tall as the text needs. Short captions should keep today's height and centring, and an idle row should still take no space.

The row has two independent limits that a long caption runs into. Horizontally, the inner stack is tied to the outer container only by its top, its bottom and its centre. Nothing relates its width to the container, so it takes whatever width its content asks for and spreads equally to both sides. Vertically, the height constraint is an exact value that switches between 0 and DESIRED_HEIGHT, so the busy row is 50 points tall whatever it holds.

Some numbers make it concrete. Suppose the row is 320 points wide, so the 16 point margins leave 288 for the outer container, and suppose the spinner is 20 points wide and the caption 400 on one line. With the spacing of 10 the stack wants 430. Centred, it overhangs the container by 71 points on each side and the row itself by 55. The spinner sits in the leading 55 points, so it disappears along with the first 25 points of text, and the last 55 points of text go too. A progress row without its spinner and with a headless caption is worse than a truncated one.

Limiting the width is the first half. I cap the stack's width at that of the outer container and keep the centring as it is, so one inequality covers both sides. The caption then needs permission to use several lines, because a UILabel shows one line by default and would merely truncate. Truncation would be the smaller change, but the caption is the only thing that tells the user what is happening, so I prefer to show all of it.

Once the stack is squeezed, something has to give up width. The label and the spinner both resist compression at UIKit's default level, and a tie there could shrink the spinner instead of the text. I put the label one step below DefaultHigh horizontally. I considered making the spinner's resistance required, but SetIndicator hides the spinner, and a stack view collapses a hidden arranged view to no width, which could clash with a required size. Lowering the label avoids that conflict.

The second half is the height. With the top margin of 16 and the bottom margin of 8, a 50 point row leaves 26 points for content, which is not enough for two lines. Raising the constant only moves the limit, and measuring the text by hand would duplicate what the layout engine already does. The margins already link the content to the row's bottom edge, so the row can size itself if the exact 50 is allowed to yield. I therefore keep DESIRED_HEIGHT as a preference at priority 700, below the 750 of the bottom margin and of the label's default vertical resistance, yet above the default hugging level, so nothing stretches a short row or shrinks it.

That preference cannot also do the collapsing, since idle must mean zero whatever the caption needs. So the zero height becomes its own required constraint, active from the start and switched by SetIndicator. Switching a constraint on and off is safer than moving one between required and optional priorities, which UIKit has not always permitted on an installed constraint. While the collapse is active, the 50 point preference is simply overruled, and since it is optional this causes no conflict.

With the same figures, the long caption gets 288 minus 30, or 258 points, and takes two lines. At roughly 20 points per line the content is 40 tall and the row settles at 16 plus 40 plus 8, which is 64. A caption of 150 points makes a 180 point stack; it fits before and after, stays centred, and the row remains 50 points. I also centre the stack's items vertically, so the spinner keeps its own size beside a taller caption; for one line this should look the same, because a label already centres its text within its bounds.

SetIndicator keeps its signature, and the refund tracker passes it a flag that depends on both being busy and having items to show, so that call needs no change. Repeated calls with the same flag remain harmless, since setting Active to its current value does nothing. What a caller may notice is a busy row taller than 50 when its caption wraps. Any screen that places content below the row should anchor to its bottom edge rather than assume a height; that is probably already so, because the row collapses, but it is worth checking.

A layout test should host the row at a fixed width. It should pin zero height before the first call, exactly 50 with a short caption while busy, and more than 50 with a long one, with the stack inside the container and the spinner at its natural width. It should then go idle again and expect zero, and repeat the cycle once to show that the collapse is properly released and restored.

@@ -14,13 +14,17 @@
 	public class InlineIndicatorView : UIView
 	{
 		private readonly string _labelText;
+		// Height of the expanded row while its caption fits. A wrapped caption makes the row taller.
 		private const int DESIRED_HEIGHT = 50;
+		// Below DefaultHigh, so the bottom margin and the caption's own height win over
+		// DESIRED_HEIGHT, but above DefaultLow, so a short caption does not shrink the row.
+		private const float DESIRED_HEIGHT_PRIORITY = (float)UILayoutPriority.DefaultHigh - 50;
 
 		private UILabel _indicatorLabel;
 		private UIActivityIndicatorView _activityIndicator;
 		private UIStackView _innerContainer;
 		private UIView _outerContainer;
-		private FluentLayout _heightConstraint;
+		private NSLayoutConstraint _collapsedConstraint;
 
 		public InlineIndicatorView(string labelText)
 		{
@@ -42,6 +46,16 @@
 				.WithHorizontalAxis()
 				.WithSpacing(10);
 
+			// The spinner keeps its own size next to a caption that takes several lines.
+			_innerContainer.Alignment = UIStackViewAlignment.Center;
+
+			// Without a line limit, a caption that is wider than the row wraps.
+			_indicatorLabel.Lines = 0;
+			// One step below the default, so a long caption gives up width before the spinner does.
+			_indicatorLabel.SetContentCompressionResistancePriority(
+				(float)UILayoutPriority.DefaultHigh - 1,
+				UILayoutConstraintAxis.Horizontal);
+
 			_outerContainer = new UIView().WithAutoLayoutEnabled();
 
 			this.EmbedSubviews(
@@ -53,30 +67,38 @@
 
 		private void CreateLayoutConstraints()
 		{
-			// This constraint is kept in a field so SetIndicator can switch its constant between 0
-			// and DESIRED_HEIGHT later.
-			_heightConstraint = this.Height().EqualTo(0);
+			// This constraint is kept in a field so SetIndicator can switch it off while busy and on
+			// again when idle. It is required, so it overrules the desired height below.
+			_collapsedConstraint = HeightAnchor.ConstraintEqualTo(0);
+			_collapsedConstraint.Active = true;
+
+			// Only a preference: the row grows past it when the caption needs more room.
+			var desiredHeightConstraint = HeightAnchor.ConstraintEqualTo(DESIRED_HEIGHT);
+			desiredHeightConstraint.Priority = DESIRED_HEIGHT_PRIORITY;
+			desiredHeightConstraint.Active = true;
 
 			this.AddConstraints(
-				_heightConstraint,
 				_outerContainer.AtTopOf(this, 16),
 				_outerContainer.AtLeadingOf(this, 16),
 				_outerContainer.AtTrailingOf(this, 16),
 				_outerContainer.AtBottomOf(this, 8).SetPriority(UILayoutPriority.DefaultHigh),
 				_innerContainer.AtTopOf(_outerContainer),
 				_innerContainer.AtBottomOf(_outerContainer),
-				_innerContainer.WithSameCenterX(_outerContainer)
+				_innerContainer.WithSameCenterX(_outerContainer),
+				// Together with the centring, this keeps the content inside both side margins.
+				_innerContainer.Width().LessThanOrEqualTo().WidthOf(_outerContainer)
 			);
 		}
 
 		/// <summary>
 		/// Only the spinner is hidden when idle. The label stays in place and is hidden by the
-		/// collapse and clipping.
+		/// collapse and clipping. When busy, the row takes its usual height, or more if the caption
+		/// wraps onto further lines.
 		/// </summary>
 		public void SetIndicator(bool isBusy)
 		{
 			_activityIndicator.Hidden = !isBusy;
-			_heightConstraint.Constant = isBusy ? DESIRED_HEIGHT : 0;
+			_collapsedConstraint.Active = !isBusy;
 			// Layout is applied at once, so the new height takes effect immediately.
 			LayoutIfNeeded();
 		}
